The controller keeps a BossObjectives array beside ChapterIndex, but nothing in it ever makes a boss the current objective. The only route is the overload that takes an objective. That overload destroys whatever objective was current, and after a normal mission that object is an entry of AllObjectives. It also reparents the boss.

Mission setup needs a direct way to make the current chapter's boss the objective in play, without destroying list objectives. It should fail cleanly when the chapter has no boss. Callers should also be able to ask whether the current mission is a boss mission.

Today there are two ways to set CurrentObjective. The index overload picks an entry of AllObjectives and calls ResetObjectives. The other overload takes an objective, destroys the GameObject of whatever objective was current, reparents the new one under the controller and then resets. BossObjectives is a public field that the controller never reads. ChapterIndex is also public and also unused here. A caller that wants the chapter boss has to index the array itself and then use the objective overload.

That route is wrong for a boss. The usual flow first selects a list objective by index, and then the objective overload destroys that list entry's GameObject. The slot in AllObjectives is left pointing at a destroyed object, and the next ResetObjectives would touch it. The boss is also not reset: ResetObjectives loops over AllObjectives only, so a boss replayed in a later chapter run keeps its old progress and position.

I want one entry point that selects the boss for ChapterIndex. It should behave like the index overload: no destroy and no reparenting. I assume the bosses already sit in the persistent hierarchy the way the list objectives do. A second overload takes an explicit chapter index, and the parameterless one forwards ChapterIndex. This keeps the common call short and still lets mission select preview another chapter's boss. I considered folding bosses into AllObjectives or into ResetObjectives. I reject that because FindPrefabFor and Prefabs assume a strict index pairing with AllObjectives. Resetting bosses inside ResetObjectives would also change what every existing SetCurrentObjective call does, and the arrays may hold null slots.

The method returns a bool instead of throwing. It returns false, and leaves CurrentObjective untouched, in three cases: the array is null, the index is below 0 or at or past BossObjectives.Length, or the slot holds no boss. On success it assigns the boss and calls ResetObjectives so the list objectives start clean, as the other overloads do. It then zeroes the boss's localPosition and calls ResetObjective on it, mirroring what the loop does for list entries. BossObjective must derive from Objective, because the program already assigns a boss to CurrentObjective and reads GoldReward and IncrementCompletion from it. SetUpDifficulty, SetUpIcon and BeginMission therefore work on the boss unchanged.

Alongside the method, IsBossMission reports whether the objective in play is a boss. It checks CurrentObjective against null first. Unity's overloaded comparison then treats a destroyed objective as absent, which a bare type test would not.

Two examples. With three bosses and ChapterIndex 1, there is no boss path today. The objective overload would destroy the previously current AllObjectives entry and reparent BossObjectives[1]. With the new method, CurrentObjective becomes BossObjectives[1], it is reset, the list entries stay alive and the call returns true. With ChapterIndex 3 and the same three bosses, 3 is not below the length, so the call returns false and CurrentObjective stays whatever it was.

Several comments need mending. The class header says callers choose the current objective first; it should say that the choice can be a list objective or the chapter boss. The BossObjectives field gets a summary saying it is indexed by ChapterIndex and that bosses have no prefab and are not reset with AllObjectives. The FindPrefabFor summary already says it returns null for objectives outside the list. I add the boss as a second example so nobody expects a prefab for it. Existing overloads, OnDestroy and Update keep their behaviour.

A test should build the controller with bosses as the mission flow tests do, set ChapterIndex and call the new method. It should pin down that CurrentObjective is the same instance as BossObjectives[ChapterIndex], that AllObjectives entries remain undestroyed, and that IsBossMission is true. A second case should pass an out-of-range chapter and a null slot, checking the false return and an unchanged CurrentObjective. A third should confirm IsBossMission is false after SetCurrentObjective(0).

@@ -2,8 +2,9 @@
  * Keeps one persistent controller that holds the mission's objective list and the objective
  * currently in play, and passes setup calls through to it. Awake registers the first instance,
  * zeroes the MissionGold preference and initialises every objective, while later instances destroy
- * their own GameObject. Callers choose the current objective first, because difficulty, icons and
- * mission start all act on CurrentObjective. OnDestroy of the registered instance clears the
+ * their own GameObject. Callers choose the current objective first, either from the list or as the
+ * boss of the current chapter, because difficulty, icons and mission start all act on
+ * CurrentObjective. OnDestroy of the registered instance clears the
  * mission preferences and resets each objective, and Update ticks the timer of timed objective
  * types each frame.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     public Objective[] Prefabs;
 
+	/// <summary>
+	/// One boss per chapter: BossObjectives[ChapterIndex] is the boss that closes that chapter.
+	/// Bosses are not part of AllObjectives, so they have no prefab and are not reset with them.
+	/// </summary>
 	public BossObjective[] BossObjectives;
 
     public Objective CurrentObjective;
@@ -61,7 +66,7 @@
 
     /// <summary>
     /// Matches by reference against AllObjectives and returns the prefab at the same index, or null
-    /// when the objective is not in the list, such as a spawned copy.
+    /// when the objective is not in the list, such as a spawned copy or a boss objective.
     /// </summary>
     public Objective FindPrefabFor(Objective o) {
         for (int i = 0; i < AllObjectives.Length; i++) {
@@ -95,6 +100,34 @@
         CurrentObjective = AllObjectives[objectiveIndex];
 
         ResetObjectives();
+    }
+
+    /// <summary>
+    /// Makes the boss of the current chapter the current objective. Like the index overload it
+    /// neither destroys the old objective nor reparents the boss. Returns false, leaving the
+    /// current objective unchanged, when ChapterIndex has no boss.
+    /// </summary>
+    public bool SetCurrentBossObjective() {
+        return SetCurrentBossObjective(ChapterIndex);
+    }
+
+    public bool SetCurrentBossObjective(int chapterIndex) {
+        if (BossObjectives == null || chapterIndex < 0 || chapterIndex >= BossObjectives.Length)
+            return false;
+        BossObjective boss = BossObjectives[chapterIndex];
+        if (boss == null)
+            return false;
+
+        CurrentObjective = boss;
+
+        ResetObjectives();
+        boss.transform.localPosition = Vector3.zero;
+        boss.ResetObjective();
+        return true;
+    }
+
+    public bool IsBossMission {
+        get { return CurrentObjective != null && CurrentObjective is BossObjective; }
     }
 
 	public void SetUpCollectionValues () {
